The onboarding screen always fills both its lockbox section and its collectibles section, whatever the event. A seasonal event that has no lockbox, or no collectibles, still gets that block on screen, asking for texts and an icon nobody made. We want to choose in the inspector, per event name, that either section is left out: hidden, with no texts or icon requested for it. The section must come back when the same screen later shows an event that has it. Screens with nothing configured must behave as they do today. An event configured without anything to hide should log an error and keep its section.

Today SetLockbox and SetCollectibles each do one thing: call SetInfo with a section name, a title label, a list of description labels and an icon component. Neither has a condition, so every pass that reaches them fills both sections. The header comment says the same of the screen as a whole, namely that UpdateView fills the title block and three info sections. The view assumes that every seasonal event has a lockbox and collectibles.

That assumption becomes awkward as soon as an event lacks one of them. SetInfo still asks for a title, descriptions and an icon for a section that has no content. What the player then sees depends on how the localization and icon code treat missing entries, probably raw keys or blank labels and an empty icon. The only ways round it at present are dummy texts and art or a second prefab, and both are poor for a screen that is meant to adapt to the event by its name.

The how-to-enter section is different, and I leave it mandatory. Every event needs to explain how a player gets in, and that section also carries ticket numbers in its first two descriptions. Making it optional would raise questions about those numbers without serving any evident need. So the option covers only the lockbox and the collectibles.

For where the choice lives, I considered a public method through which the controller would say which sections to show. That needs the controller to learn about event content, and nothing would change until such a call existed. The view already holds the event name and its references are serialized fields, so a per-section inspector setting fits better: a root object to hide and a list of event names for which it is hidden. I put the two in a small serializable class, OptionalSection, so that the lockbox and the collectibles share one shape and one piece of logic.

I list the events that lack a section rather than those that have it. An empty list then means the section is shown for every event, which is the present behaviour, and a prefab saved before these fields exist comes up with exactly that. A list of events that have the section would make every existing prefab hide it until somebody filled the list in, which is the wrong way round.

Hiding goes through one root GameObject and not through each label and the icon. A root also takes along any background or frame placed under it, which hiding the labels alone would leave behind. The price is that whoever sets up the prefab has to assign that root. If it is missing and no event is listed, nothing differs from today. If it is missing and the current event is listed, the configuration is contradictory, so UpdateSectionVisibility logs an error and the section is still filled. A filled section is better than visible labels holding stale or placeholder text.

Take an event named "winter" listed for the lockbox, with the root assigned. Under the present lines SetLockbox calls SetInfo("lockbox", ...) regardless. Under the new ones the list contains "winter", so the root is deactivated, UpdateSectionVisibility returns false and SetLockbox returns before SetInfo, which means no text or icon is requested. If the same view is then given "summer", which is not listed, the root is activated, the method returns true and SetInfo runs as it does now. The collectibles are decided separately, so "winter" keeps them unless it is listed there too.

That second step is why the active state is set in both directions and not only switched off. A view that serves more than one event would otherwise keep the section hidden after the first event without it. Order matters as well: the root is activated before SetInfo runs, because the icon component may need an active object to load its texture, although that is an inference about its code. Names are matched exactly, including case, which the comment on the list states.

One limit is worth knowing. Hiding a root does not move the remaining sections, so a gap may stay where the block was, depending on how the prefab is laid out. I leave that to the prefab, since the right answer depends on its arrangement. The controller's use of this view, which is to call EnableBackButton, is unaffected, as no public member changes. The header comment does need a sentence about sections that are switched off, since it describes three sections being filled.

A test should pin down four cases for each section: an empty list fills the section, with or without a root; a listed event deactivates the root and leaves the title label's text untouched; moving from a listed event to an unlisted one reactivates and fills it; and a listed event with no root logs the error and still fills the section. One more check should confirm that hiding the lockbox leaves the collectibles alone.

@@ -4,7 +4,9 @@
  * If that is also empty, Show hides the screen; otherwise it calls UpdateView, which fills the
  * title block and three info sections. Each section gets a title, numbered descriptions and an
  * icon through SetInfo. The "how to enter" section then writes ticket numbers into its first two
- * descriptions. Back and Continue clicks route to the controller.
+ * descriptions. The lockbox and collectibles sections can be switched off for single events in the
+ * inspector; a section that is off is hidden and not filled. Back and Continue clicks route to the
+ * controller.
  */
 using System.Collections.Generic;
 using Branevia.Ballistic.Presentation.View;
@@ -12,6 +14,23 @@
 
 public class OnBoardingEventView : BallisticScreen
 {
+    /// <summary>
+    /// Inspector settings for a section that some events do not have. With no events listed, the
+    /// section is shown for every event.
+    /// </summary>
+    [System.Serializable]
+    private class OptionalSection
+    {
+        /// <summary>
+        /// Parent of the section's labels and icon. Needed only when events are listed below.
+        /// </summary>
+        public GameObject m_root;
+        /// <summary>
+        /// Exact, case-sensitive names of the events for which the section is hidden.
+        /// </summary>
+        public List<string> m_hiddenForEvents = new List<string>();
+    }
+
     [SerializeField]
     private UILabel m_lblPreTitle;
     [SerializeField]
@@ -34,6 +53,8 @@
     private List<UILabel> m_lblLockboxDescriptions;
     [SerializeField]
     private DynamicIconComponent m_iconLockbox;
+    [SerializeField]
+    private OptionalSection m_optionalLockbox = new OptionalSection();
 
     [SerializeField]
     private UILabel m_lblCollectiblesTitle;
@@ -41,6 +62,8 @@
     private List<UILabel> m_lblCollectiblesDescriptions;
     [SerializeField]
     private DynamicIconComponent m_iconCollectibles;
+    [SerializeField]
+    private OptionalSection m_optionalCollectibles = new OptionalSection();
 
     [SerializeField]
     private UIButtonMultiTarget m_btnBack;
@@ -130,12 +153,42 @@
 
     private void SetLockbox()
     {
+        if (!UpdateSectionVisibility(m_optionalLockbox))
+        {
+            return;
+        }
         SetInfo("lockbox", m_lblLockboxTitle, m_lblLockboxDescriptions, m_iconLockbox);
     }
 
     private void SetCollectibles()
     {
+        if (!UpdateSectionVisibility(m_optionalCollectibles))
+        {
+            return;
+        }
         SetInfo("collectibles", m_lblCollectiblesTitle, m_lblCollectiblesDescriptions, m_iconCollectibles);
+    }
+
+    /// <summary>
+    /// Shows or hides an optional section for the current event. Returns false when the section is
+    /// hidden and must not be filled.
+    /// </summary>
+    private bool UpdateSectionVisibility(OptionalSection p_section)
+    {
+        bool isVisible = !p_section.m_hiddenForEvents.Contains(m_eventName);
+        if (p_section.m_root == null)
+        {
+            if (!isVisible)
+            {
+                Debug.LogError("OnBoardingEventView::UpdateSectionVisibility No root to hide for event " + m_eventName + ". Showing the section.");
+            }
+            return true;
+        }
+
+        // Set in both directions, because the same view can show an event without the section and
+        // later one that has it.
+        p_section.m_root.SetActive(isVisible);
+        return isVisible;
     }
 
     private void SetInfo(string p_name, UILabel p_lblTitle, List<UILabel> p_lblDescriptions, Branevia.Ballistic.Presentation.View.DynamicIconComponent p_component)
